Menu change document items treat blank and empty input unevenly. A price list item key without a product fails with a bare null reference error, and a document id that is present but all zeros is accepted, leaving an item that belongs to no document. Both should be rejected as invalid arguments, with a message naming the price list item.

The per-category inclusions and prices should also follow one rule. An empty collection should be stored as a null column, and a null, blank or empty stored value should read back as null, so that "no overrides" always looks the same to readers.

The constructor that takes a key and a dto already tries to refuse bad input early. It checks that the dto has a document id, and the comment above that check gives the motive: the field is a non-nullable Guid, so a missing id must not be silently stored as Guid.Empty. The check only looks at HasValue, though. A dto whose DocumentId has a value, and that value is Guid.Empty, goes straight past it and ends in the very state the comment wants to avoid.

The second gap is the product. A comment before the lookup says the key's product must be non-null, but nothing enforces it. The lookup reads priceListItemKey.Product.Id directly, so a key without a product ends in a NullReferenceException. That exception names neither the argument at fault nor the price list item, which makes it a poor starting point for anyone who has to find the bad entry among many.

The third gap concerns the two raw string properties that carry per-category data. Both getters test only for null, so an empty list or an empty dictionary is handed to the serializer. The comments beside them warn that empty collections turn into nulls on the way to storage and come back as null. So the class relies on behaviour outside itself for a rule that its own readers depend on.

The setters have the mirror image of that problem. They pass whatever the column holds to Deserialize and keep the result. If the text describes an empty collection, the item holds an empty collection, although the comment in the first setter tells readers that null is the sign for "no category differs". If the text is blank, the outcome depends entirely on how the deserializer treats blank text, which is probably not something this class should leave open.

For the constructor I want two more checks next to the existing document id check, in the same form: an ArgumentException with a formatted message and the parameter name. They go after the current checks, so a null key, a null dto or a missing document id still produces the exception it produces now. Among the new cases, the empty document id is examined before the missing product. Both run before anything is assigned or looked up.

Take a dto with some id X and a DocumentId of Guid.Empty, together with a sound key. Under the present lines HasValue is true, the check passes, and DocumentId becomes Guid.Empty. Under the new lines the constructor throws an ArgumentException saying that the document id of price list item [X] is empty, with priceListItemDto as the parameter name. If the key's Product is null and the document id is real, today's result is the null reference failure; the new result is an ArgumentException for priceListItemKey saying that the product of item [X] is null.

I considered folding the empty id into the existing condition and reusing its message. That message says the id "is null", which would be wrong for an id that is present but all zeros, and the two cases probably have different causes upstream. A separate message costs a few lines and tells the truth. I also considered quietly skipping a bad entry, but a constructor has no way to skip anything, and a dropped price change would be harder to notice than an exception.

For the collections I want the rule stated once: missing or empty becomes null, anything else is returned as it is. The helper that builds the list of differing categories already ends with this test, written by hand for its local list. A small generic method can serve there, in both getters and in both setters. Constraining it to reference types that implement the non-generic ICollection lets it accept List<Guid> and Dictionary<Guid, decimal> alike and still return the exact type, so no casts are needed. That requires importing System.Collections.

Applying the rule only where the collections are created would not be enough. The properties have private setters, but the list and the dictionary they expose are mutable, so any code holding an item can remove the last entry. Suppose CategoriesWithNonBaseMenuInclusion holds one category and that category is removed. The present getter sees a non-null list with Count 0 and serializes it. The new getter returns null, the same value an item without any differing category gives.

On the reading side, take a column value of three spaces. Today that string reaches Deserialize and the result is whatever the deserializer makes of it. With the new setter the text never gets that far and the property becomes null. A null column gives null as well, which is what the present comment already promises. Text that describes two categories is deserialized as before and the resulting list is kept untouched, because the helper returns the same instance when Count is above zero.

I am deliberately not catching failures for text that is neither blank nor valid. Such a value is damaged data, and turning it into null would make real overrides vanish as if they had never been set. Letting the deserializer's own failure through is the safer behaviour, and blank text is different because it holds nothing that could be lost.

Stored data stays compatible. The format of a non-empty collection does not change, since the same Serialize and Deserialize calls handle it. The one difference on the writing side is that an empty collection is now a null column by decision of this class, and null is already a value both columns allow and both setters accept. The public signatures stay as they are too, so PriceListDocument, whose constructor takes a read-only list of these items, is unaffected.

Some comments have to follow. The ArgumentException documentation speaks only of a null document id, so it must also mention the empty one and the missing product. The warnings about empty collections becoming null describe a surprise that turns into a stated rule, so they should be rewritten as that rule. The summaries of the two collection properties are the place where a reader looks first, and they should say that null means there are no overrides. The remark about the product can point to the check instead of stating an unenforced requirement.

Tests should pin down both new rejections, including the parameter name and the presence of the item id in the message, and should confirm that a missing document id still gives its existing message. For the string properties, I would cover null, an empty string and whitespace, each giving a null collection, then a collection emptied in place giving a null string. A round trip with one category and one price closes the set, to show that real overrides survive unchanged.

@@ -1,6 +1,7 @@
 namespace Brarovo.CashServer.Data.PriceList
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using global::LinqToDB;
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Gets list of categories with different from item inclusion to menu.
+        /// Null when no category differs: neither creating the item from a price list item
+        /// nor reading it from the database leaves an empty list here.
         /// </summary>
         public List<Guid> CategoriesWithNonBaseMenuInclusion { get; private set; }
 
@@ -88,16 +91,30 @@
         [ColumnAttribute(CanBeNull = true, DbType = "ntext", DataType = DataType.NText, Configuration = "SqlCe")]
         public string CategoriesWithNonBaseMenuInclusionString
         {
-            // Warning: LINQ2DB serializes empty collections as Nulls and after deserialization we get Null
-            // instead of the initial collection
-            get { return CategoriesWithNonBaseMenuInclusion == null ? null : SimpleCacheItem.Serialize(CategoriesWithNonBaseMenuInclusion); }
-            // A null or missing value yields a null list rather than an empty one, so readers must
-            // treat null as "no category differs from the base inclusion".
-            set { CategoriesWithNonBaseMenuInclusion = SimpleCacheItem.Deserialize<List<Guid>>(value); }
+            // An empty list says the same as no list at all, so both are written as a null column.
+            // The list can be emptied in place after the item is created, so the check is needed
+            // here and not only where the list is built.
+            get
+            {
+                var categories = NullIfEmpty(CategoriesWithNonBaseMenuInclusion);
+                return categories == null ? null : SimpleCacheItem.Serialize(categories);
+            }
+            // A null or blank column and a stored empty list all yield a null list, so readers must
+            // treat null as "no category differs from the base inclusion". Text that is neither blank
+            // nor valid is damaged data and is left to fail in the deserializer.
+            set
+            {
+                var categories = string.IsNullOrWhiteSpace(value)
+                                     ? null
+                                     : SimpleCacheItem.Deserialize<List<Guid>>(value);
+                CategoriesWithNonBaseMenuInclusion = NullIfEmpty(categories);
+            }
         }
 
         /// <summary>
         /// Gets dictionary category ID - price.
+        /// Null when there are no per-category prices: neither creating the item from a price list item
+        /// nor reading it from the database leaves an empty dictionary here.
         /// </summary>
         public Dictionary<Guid, decimal> PricesByCategories { get; private set; }
 
@@ -110,13 +127,21 @@
         {
             set
             {
-                // The dictionary is stored only when non-empty; a null here means no per-category
-                // price overrides, and the getter then writes a null column.
-                PricesByCategories = SimpleCacheItem.Deserialize<Dictionary<Guid, decimal>>(value);
-            }
-            // Warning: LINQ2DB serializes empty collections as Nulls and after deserialization we get Null
-            // instead of the initial collection
-            get { return PricesByCategories == null ? null : SimpleCacheItem.Serialize(PricesByCategories); }
+                // A null or blank column and a stored empty dictionary all yield null, which means
+                // no per-category price overrides. Text that is neither blank nor valid is damaged
+                // data and is left to fail in the deserializer, so that no price is lost silently.
+                var prices = string.IsNullOrWhiteSpace(value)
+                                 ? null
+                                 : SimpleCacheItem.Deserialize<Dictionary<Guid, decimal>>(value);
+                PricesByCategories = NullIfEmpty(prices);
+            }
+            // The dictionary is stored only when non-empty. It can be emptied in place after the item
+            // is created, so an empty one is written as a null column, just like a missing one.
+            get
+            {
+                var prices = NullIfEmpty(PricesByCategories);
+                return prices == null ? null : SimpleCacheItem.Serialize(prices);
+            }
         }
 
         /// <summary>
@@ -153,7 +178,10 @@
         /// <param name="priceListItemDto">Price list item dto.</param>
         /// <exception cref="ArgumentNullException"><paramref name="priceListItemKey"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="priceListItemDto"/> is null.</exception>
-        /// <exception cref="ArgumentException"> if Document id of price list item dto is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Document id of <paramref name="priceListItemDto"/> is null or empty,
+        /// or <paramref name="priceListItemKey"/> has no product.
+        /// </exception>
         public MenuChangeDocumentItem(PriceListItemKey priceListItemKey, PriceListItemDto priceListItemDto)
         {
             // Both arguments are dereferenced below, so the checks come before any field is
@@ -172,11 +200,23 @@
             {
                 throw new ArgumentException(string.Format("Document id of price list item [{0}] is null.", priceListItemDto.Id), "priceListItemDto");
             }
+            // An id that is present but equal to Guid.Empty passes the check above and would still
+            // leave an item that belongs to no document.
+            if (priceListItemDto.DocumentId.Value == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format("Document id of price list item [{0}] is empty.", priceListItemDto.Id), "priceListItemDto");
+            }
+            // The product is looked up by the key, so a key without one is rejected here, with the
+            // price list item named, before anything is assigned or looked up.
+            if (priceListItemKey.Product == null)
+            {
+                throw new ArgumentException(string.Format("Product of price list item [{0}] is null.", priceListItemDto.Id), "priceListItemKey");
+            }
 
             Id = priceListItemDto.Id;
             DocumentId = priceListItemDto.DocumentId.Value;
-            // Product is resolved from the key, not the dto; the key's product must be non-null,
-            // while size, combo group and combo size may be absent.
+            // Product is resolved from the key, not the dto, and its presence is checked above;
+            // size, combo group and combo size may be absent.
             Product = ServiceFactory.Instance.EntitiesManager.ServerEntities.Get<global::Brarovo.CashServer.Data.Product>(priceListItemKey.Product.Id);
             ProductSize = priceListItemKey.ProductSize == null
                               ? null
@@ -230,7 +270,19 @@
 
             // An all-matching map carries no information beyond the base flag, so it is collapsed
             // to null like an empty one.
-            if (values.Count == 0)
+            return NullIfEmpty(values);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty collection and the same instance for any other one.
+        /// Null is the only sign for "no per-category overrides", both in memory and in the database.
+        /// </summary>
+        /// <typeparam name="TCollection">Collection type.</typeparam>
+        /// <param name="values">Collection to check, can be null.</param>
+        private static TCollection NullIfEmpty<TCollection>(TCollection values)
+            where TCollection : class, ICollection
+        {
+            if (values == null || values.Count == 0)
             {
                 return null;
             }
